The settings object for a button cannot carry child items. A list passed to SetChildItems or to the constructor is dropped, GetChildItems always answers null, and StackedItems reads false even when the constructor was given true. A button with items beneath it therefore cannot be described.

The settings should keep the child items and the stacked flag they are given. It should also be possible to supply child items one at a time, and to ask whether there are any without handling null first. A button with no child items supplied should still return null from GetChildItems.

The settings object offers GetChildItems and SetChildItems as a pair, but nothing connects them. The setter has an empty body and the getter returns null unconditionally. The constructor has a childItems parameter and a stackedItems parameter, and its body is empty as well, so whatever is passed there is lost. The comments say so openly: the getter's summary warns about a NullReferenceException for anyone who iterates, and the one on StackedItems says it starts false even if true was passed.

These two values belong together. A list of items under a button is of little use without knowing how they are arranged, and the stacked flag probably has no meaning without items to stack. That is why I treat them as one feature and leave the other constructor arguments alone. Keeping every argument would alter what a new object reports for its name, path, visibility and more, which is a far wider change than child items need.

The storage is already there: a private childItems field of type List of CatFamilyTypeModel. I let the getter return it and the setter assign it. The alternative is to turn the pair into an auto-property like StackedItems, but that would replace two method names that callers may use. In the constructor the parameter has the same name as the field, so the assignment has to go through this.childItems; without the qualifier it would assign the parameter to itself and change nothing. StackedItems is an auto-property, so the constructor assigns the property directly.

Take a list with two models, a and b, passed to SetChildItems. Under the present lines GetChildItems then returns null, and a foreach over the result throws. Under the new lines it returns that same list, with a Count of 2. Take next a constructor call with that list and stackedItems set to true. Today the new object answers null and false; afterwards it answers the list and true.

Storing the list is enough for a caller that has everything ready in advance, but less handy for one that discovers items as it goes. Such a caller would have to create a list, fill it and hand it over, or fetch the current list, check for null and create one. I add AddChildItem for that: it starts a list when there is none and puts the item at the end. On a fresh object built with a null list, adding a and then b gives a list of a followed by b, so the order of the calls is the order of the items.

The null result needs a decision. Returning an empty list when nothing was supplied looks friendlier, but GetChildItems returns null today and a caller may well test for exactly that to tell a plain button from one with items. I keep null for that case and add HasChildItems, which is false both for a null list and for an empty one and true from the first item on. A caller can ask that question once and then iterate safely, and the getter's summary points there.

The other decision is whether to copy the incoming list. I keep the caller's own list, which is how a plain assigned property of a reference type behaves, and it means that GetChildItems returns the very object that was set. The consequence is that AddChildItem changes the caller's list too, and that two settings objects given one list share it. That could surprise somebody, so the setter's summary states it. Copying would avoid the sharing, but would break the simple expectation that what goes in comes out.

For existing callers, code that passes null or never supplies child items sees the same null as before. Code that passes a real list will now get it back, which is the point of the work. ScriptPackage stores one of these settings objects and returns it through GetSettings and SetSettings, so child items placed on it travel with the package without any change there. Whether some ribbon-building code already reads GetChildItems and will now start to act on the result still has to be checked.

Several comments become false and have to follow. The header says that every getter in a pair returns a fixed value and that the constructor assigns nothing; both need the child items and the stacked flag as exceptions. The summaries of GetChildItems, StackedItems and the constructor need the same correction, and the childItems field deserves a line saying when it is null.

A test should pin down the round trip through SetChildItems with the same list instance, the constructor with a list and with both values of stackedItems, and null after construction with a null list. It should also cover AddChildItem on an object with no list and on one with an existing list, and HasChildItems for null, for an empty list and for one item. Setting null after a list was present should bring back the null result and a false answer.

@@ -2,9 +2,10 @@
  * Holds the settings of one button as named values: text, image paths and sources, tooltip
  * content, identity, state flags and a list of CatFamilyTypeModel child items. Some values are
  * auto-properties that return whatever was last assigned. Others are reachable only through
- * Get/Set method pairs: each getter returns a fixed value (0, true or null) and each setter leaves
- * the object as it was. The constructor takes every value in one call, but its body assigns
- * nothing, so each auto-property starts at its type's default until a caller sets it.
+ * Get/Set method pairs. Of these, the child items are kept; every other getter returns a fixed
+ * value (0, true or null) and every other setter leaves the object as it was. The constructor
+ * takes every value in one call, but keeps only the child items and the stacked flag, so every
+ * other auto-property starts at its type's default until a caller sets it.
  */
 using global::Autodesk.Revit.UI;
 using global::TeldeNo;
@@ -61,6 +62,9 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string summary;
 
+		/// <summary>
+		/// The list behind GetChildItems; null until a list or a first child item is supplied.
+		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private List<CatFamilyTypeModel> childItems;
 
@@ -272,20 +276,48 @@
 		}
 
 		/// <summary>
-		/// Returns null, not an empty list, so a caller that iterates the result without a null
-		/// check gets a NullReferenceException.
+		/// Returns the list given to the constructor or SetChildItems, or the one AddChildItem
+		/// started. It is null, not an empty list, while no child items have been supplied, so a
+		/// caller that iterates the result should ask HasChildItems first.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		public List<CatFamilyTypeModel> GetChildItems()
 		{
-			return null;
-		}
-
+			return childItems;
+		}
+
+		/// <summary>
+		/// Keeps the given list itself, not a copy, so AddChildItem also changes the caller's list.
+		/// Passing null leaves the button without child items.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		public void SetChildItems(List<CatFamilyTypeModel> value)
 		{
+			childItems = value;
+		}
+
+		/// <summary>
+		/// True when there is at least one child item; false for a null list and for an empty one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool HasChildItems()
+		{
+			return childItems != null && childItems.Count > 0;
+		}
+
+		/// <summary>
+		/// Puts one child item at the end of the list, starting a new list when there is none yet.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void AddChildItem(CatFamilyTypeModel item)
+		{
+			if (childItems == null)
+			{
+				childItems = new List<CatFamilyTypeModel>();
+			}
+			childItems.Add(item);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -507,8 +539,8 @@
 		}
 
 		/// <summary>
-		/// Auto-property that starts false after construction, even if true was passed as
-		/// stackedItems.
+		/// Auto-property that starts at the constructor's stackedItems argument and returns the
+		/// last value assigned after that.
 		/// </summary>
 		public bool StackedItems
 		{
@@ -520,12 +552,14 @@
 
 		/// <summary>
 		/// Takes 29 arguments, including an Mc_RevitButton that no member of this class stores. The
-		/// empty body copies none of them, so a freshly built instance holds null or false in every
-		/// auto-property until a caller sets it.
+		/// body keeps only childItems and stackedItems, so a freshly built instance holds null or
+		/// false in every other auto-property until a caller sets it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public RibbonButton2(string name, string path, bool enabled, int order, string className, string type, List<CatFamilyTypeModel> childItems, string icon, string picture, string largeImage, string toolTipImage, string toolTip, string longDescription, string contextualHelp, string tag, TypeButtonContent typeContent, bool visible, string guid, string title, string summary, bool locked, bool isChecked, bool editable, string author, bool isNew, string version, Mc_RevitButton revitButton, string footer, bool stackedItems)
 		{
+			this.childItems = childItems;
+			StackedItems = stackedItems;
 		}
 	}
 }
